The test helper that seeds visits always stores them as Pending, so no test can start from a visit that is already attended. The dashboard's status column is checked only once, for Attended, after a full consultation has been saved. Nothing shows that a fresh visit reads Pending there, or that the department and status of each row belong to that row when a doctor has visits of two specialities. The tests should be able to seed visits in a chosen status. They should also pin down the department and status the dashboard shows per visit, today and on an earlier day picked in the calendar.

The Visit helper builds a visit with an INSERT ... SELECT from tbl_SpecialityMaster. That copies SpecialityID and SpecialityName into Department and DepartmentName, and it writes the literal 'Pending' into VisitStatus. Every visit a test creates therefore begins as Pending. The only way to get an Attended visit is to drive MedicineForm through a save, and that is what MedicineConsultationIsSavedThenUpdated does. At its end it asserts that the dashboard text matches the complaint, whitespace, the department name, whitespace, then "Attended".

That assertion shows the status changed only if the row read something else before. The test never looks at the dashboard before saving. No test checks that "Pending" is shown at all. No test checks that a row with speciality 4 carries its own department name rather than the one from speciality 1. For a doctor whose Speciality is the comma list "4,1", the dashboard lists visits of both kinds. A mix-up between rows there would go unnoticed today, since the multi-speciality test only looks for the complaints.

The smallest way to make this testable is an optional status parameter on Visit, defaulting to "Pending", bound as @st in place of the literal. Existing calls are unchanged. Some pass daysAgo by name and one passes it positionally as the fifth argument, so the new parameter must come after daysAgo. Other routes are possible, such as an UPDATE of VisitStatus after the insert, the way the TimeLine test rewrites DoctorID. But every test that wants a status would need that extra statement. A parameter keeps the seeding in one place, matching how FollowUp already takes its status.

With that option in place I add a dashboard test. It uses a doctor of "4,1" and one patient with three visits: a Pending visit of speciality 1 today, an Attended visit of speciality 4 today, and an Attended visit of speciality 1 three days ago. The department names are read from tbl_SpecialityMaster the same way the consultation test reads speciality 1's name, so the test does not depend on seeded wording. Both of today's rows must match complaint, then department, then status, separated only by whitespace.

The older visit is reached through the calendar post-back that the first dashboard test already uses: the day count from 2000-01-01 to three days before today's UTC date. That row must read Attended as well. This shows that the status comes from the visit's own row whatever day is chosen, not only for today's list.

Take the seeded Pending visit with complaint "pend…" under speciality 1. Today the dashboard text is expected to contain something like "pend… <name of 1> Pending". Under the old helper the same row could only ever say Pending, so the Attended rows could not be seeded at all. With the new helper, Visit(patient, doctor, 4, attended, status: "Attended") stores 'Attended' and the department of speciality 4. The regex then ties that complaint to that department and that word.

I also sharpen the consultation test. Before the form is first opened, it now asserts that the dashboard shows the complaint, the department and "Pending". The final assertion then proves a transition rather than a fixed value. To use the department name in both places, its lookup moves up to where the early check needs it, and the later declaration goes away so the name is not declared twice. I reword the comment by the final check so it says the row now reads Attended where it read Pending. The earlier 30-day visit is not on today's dashboard, so it cannot satisfy the early match by accident.

Some edge cases need care. Every complaint goes through Db.Unique and is regex-escaped, so rows from other tests cannot match. The new test uses a single doctor, so the beta-style filtering already covered elsewhere is not retested here. I leave the status default exactly as before, so every existing test still seeds Pending visits and keeps its expectations: the MedicineForm read-only and refusal cases, the timeline filters, and the follow-up forms.

@@ -61,12 +61,13 @@
 
     /// <summary>
     /// INSERT ... SELECT copies the department from the speciality's row, so an unknown speciality
-    /// inserts nothing. daysAgo moves VisitDate back from today's UTC date.
+    /// inserts nothing. daysAgo moves VisitDate back from today's UTC date, and status sets
+    /// VisitStatus: Pending unless a test seeds a visit that is already, e.g., Attended.
     /// </summary>
-    static long Visit(long patient, long doctor, int speciality, string complaint, int daysAgo = 0) =>
+    static long Visit(long patient, long doctor, int speciality, string complaint, int daysAgo = 0, string status = "Pending") =>
         Id("INSERT INTO tbl_VisitMaster (PatientID, VisitDate, Complaints, DoctorID, Department, DepartmentName, VisitStatus) " +
-           "SELECT @p, UTC_DATE() - INTERVAL @d DAY, @c, @doc, SpecialityID, SpecialityName, 'Pending' FROM tbl_SpecialityMaster WHERE SpecialityID=@sp",
-           ("@p", patient), ("@d", daysAgo), ("@c", complaint), ("@doc", doctor.ToString()), ("@sp", speciality));
+           "SELECT @p, UTC_DATE() - INTERVAL @d DAY, @c, @doc, SpecialityID, SpecialityName, @st FROM tbl_SpecialityMaster WHERE SpecialityID=@sp",
+           ("@p", patient), ("@d", daysAgo), ("@c", complaint), ("@doc", doctor.ToString()), ("@st", status), ("@sp", speciality));
 
     /// <summary>
     /// daysFromNow may be negative, e.g. -2 for a follow-up two days past, which opens read-only.
@@ -167,6 +168,29 @@
     }
 
     [Fact]
+    public async Task DashboardShowsTheDepartmentAndStatusOfEachVisit()
+    {
+        // The doctor holds both specialities, so visits of each are listed side by side.
+        var (browser, doctor, _) = await Doctor("4,1");
+        var (patient, _) = Patient(Db.Unique("Pat"));
+        string pending = Db.Unique("pend"), attended = Db.Unique("done"), earlier = Db.Unique("past");
+        Visit(patient, doctor, 1, pending);
+        Visit(patient, doctor, 4, attended, status: "Attended");
+        Visit(patient, doctor, 1, earlier, daysAgo: 3, status: "Attended");
+        string first = Db.Text("SELECT SpecialityName FROM tbl_SpecialityMaster WHERE SpecialityID=1");
+        string fourth = Db.Text("SELECT SpecialityName FROM tbl_SpecialityMaster WHERE SpecialityID=4");
+
+        var page = await browser.Get("Dashboard.aspx");
+        // Each row reads its complaint, its own department and its own status, separated only by
+        // whitespace.
+        Assert.Matches(Regex.Escape(pending) + "\\s+" + Regex.Escape(first) + "\\s+Pending", page.Text);
+        Assert.Matches(Regex.Escape(attended) + "\\s+" + Regex.Escape(fourth) + "\\s+Attended", page.Text);
+        // An attended visit of an earlier day keeps its status when the calendar picks that day.
+        var day = await page.PostBack("ctl00$ContentPlaceHolder1$Calender1", (DateTime.UtcNow.Date.AddDays(-3) - new DateTime(2000, 1, 1)).Days.ToString());
+        Assert.Matches(Regex.Escape(earlier) + "\\s+" + Regex.Escape(first) + "\\s+Attended", day.Text);
+    }
+
+    [Fact]
     public async Task TimeLineShowsTheDoctorsVisitsOfADateAndOpensTheirForm()
     {
         var (browser, doctor, _) = await Doctor("1");
@@ -213,6 +237,9 @@
         Db.Scalar("INSERT INTO tbl_MedicineEntry (PatientID, VisitID, VisitDate, Treatment, WaterIntake, Rumination, Defecation, Urination, Vaccination, Dworming) " +
             "VALUES (@p, @v, UTC_DATE() - INTERVAL 30 DAY, @t, 'Normal', 'Normal', 'Normal', 'Normal', 'Done', 'Done')", ("@p", patient), ("@v", past), ("@t", earlier));
 
+        // Before any save the visit is listed on the dashboard as Pending under its department.
+        string department = Db.Text("SELECT SpecialityName FROM tbl_SpecialityMaster WHERE SpecialityID=1");
+        Assert.Matches(Regex.Escape(complaint) + "\\s+" + Regex.Escape(department) + "\\s+Pending", (await browser.Get("Dashboard.aspx")).Text);
         var form = await browser.Get("MedicineForm.aspx?VisitID=" + visit);
         Assert.Equal(p, form.Value("txtPatientName"));
         Assert.Equal(complaint, form.Value("txtComplaint"));
@@ -269,9 +296,9 @@
         Assert.Equal(NextWeek, reopened.Value("txtFollowUpDate"));
         // Exactly the two ticked lab exams come back checked on reload.
         Assert.Equal(2, Regex.Matches(reopened.Html, "chkLabExam\\$\\d+\" checked=\"checked\"").Count);
-        string department = Db.Text("SELECT SpecialityName FROM tbl_SpecialityMaster WHERE SpecialityID=1");
         // The dashboard row shows the complaint, the department read from the speciality master
-        // and the status in that order, separated only by whitespace.
+        // and the status in that order, separated only by whitespace; it now reads Attended where
+        // it read Pending before the saves.
         Assert.Matches(Regex.Escape(complaint) + "\\s+" + Regex.Escape(department) + "\\s+Attended", (await browser.Get("Dashboard.aspx")).Text);
         Assert.EndsWith("/Print.aspx?VisitID=" + visit, (await reopened.Click("btnPrint")).Url.PathAndQuery);
         var popup = await reopened.Click("btnAppointment");
